Building a multi-value string metadata gets slower the more values it holds. The combined " <OR> " display value is rebuilt from scratch for every value added. Construction is used wherever metadata are merged, so it should take time proportional to the total text size while producing exactly the same combined value.

Both multi-value constructors, MultiValueStringMetaData and the enumerable-taking TransformedMultiValueStringMetaData, do the same thing after sorting `_values`. They start from the first element and then run `value += " <OR> " + _values[i]` in a loop. Strings are immutable, so each pass allocates a new string and copies the whole prefix built so far. For n values that makes n-1 intermediate strings, and the copying grows quadratically with the number of values. The combined string is needed once, so all of that intermediate work is wasted. Merging metadata creates a fresh MultiValueStringMetaData each time a value is added to an existing entry, so this constructor probably runs often.

I will replace the loop in both constructors with a single `string.Join(" <OR> ", _values)`. That sizes the result once and copies each value once. A StringBuilder loop would also fix the cost, but it keeps the first-element special case. Join already has the same contract as the comment above it, "{"b","a"} gives "a <OR> b" and no values give an empty string", so the comment stays true as written. The list-taking Transformed constructor is left alone because it never builds Value.

The edge cases match the current behaviour. An empty list gives "" under both versions. A single value gives just that value. Separators appear only between elements, as the loop starting at index 1 does today. Unify, dedupe and sort run before the join as before, so order and spelling do not change. One small difference remains for a lone null element: the old code would store null, while Join stores "". UnifyValue probably never returns null, but that still has to be checked. A test should pin Value for zero, one and several values, in both classes.

Examples: for values {"c","a","b"} the old code builds "a", then "a <OR> b", then "a <OR> b <OR> c", copying the growing prefix each time. The new code produces "a <OR> b <OR> c" in one allocation. For {"b","B"} dedupe keeps "b", and both versions give "b".

@@ -19,14 +19,7 @@
             _values.Sort();
             // Value joins the sorted list, so {"b","a"} gives "a <OR> b" and no values give an
             // empty string.
-            string value = "";
-            if (_values.Count > 0)
-                value = _values[0];
-            for (int i = 1; i < _values.Count; i++)
-            {
-                value += " <OR> " + _values[i];
-            }
-            Value = value;
+            Value = string.Join(" <OR> ", _values);
         }
 
         public MultiValueStringMetaData(IMultiValueStringMetaData stringMd) : 
@@ -101,14 +94,7 @@
             // Same unify, dedupe, sort and join steps as MultiValueStringMetaData.
             _values = new List<string>(values.Select(x => MetaDataUnifyHelper.UnifyValue(Name, x)).Distinct(StringComparer.InvariantCultureIgnoreCase));
             _values.Sort();
-            string value = "";
-            if (_values.Count > 0)
-                value = _values[0];
-            for (int i = 1; i < _values.Count; i++)
-            {
-                value += " <OR> " + _values[i];
-            }
-            Value = value;
+            Value = string.Join(" <OR> ", _values);
         }
 
         /// <summary>
